In the in-memory configuration source, a domain value in the shared system-and-domain realm is only meant to exist while the system domain holds a value for the same item. Today that holds only when the domain value is written. If a later write to the system domain deletes or empties the system value, the domain values stay behind and are still served. Such a write should also clear the domain values it leaves without a system value, in every domain. Values that keep their system value must survive, and the returned write results should stay as they are.

The header states the rule: items stored under "*" act as system values, and domain items in the shared realm depend on them. ExistsSystemValue expresses that dependency. It looks up the item's key in the system store and returns true only if the value there is not empty. It presumably guards domain writes, so the dependency is checked at the moment a domain value comes in.

Nothing looks at the dependency from the other side. WriteItems receives one domain's store, handles each modified item, collects the results and returns them. When that store is the system one, a deletion or an overwrite with an empty string can turn ExistsSystemValue from true to false for a key, and the method returns without looking at any other domain. The source is then in a state that its own write rules would probably refuse to create.

Take a string key "x.y" in the shared realm, with "5" under "*" and "7" in domain "d1". A request deletes "x.y" in the system domain. Under the present lines the result list is returned as soon as the loop ends, and "d1" still holds "7" although ExistsSystemValue is now false for that key. Writing "7" to "d1" again would most likely be rejected, so the stored value is one that nobody could store afresh. With the new lines, "x.y" is among the items noted before the loop, it has no system value after the loop, and "7" is removed from "d1". Overwriting "5" with an empty string ends the same way.

The obvious place for a remedy is the deletion of a single item, but I prefer to settle it once, after the whole loop. A request may delete a system item and write it again, for instance to replace a subtree. Acting on each deletion would throw away the domain values even though the system value is back by the end. If "x.y" goes from "5" to deleted to "6" within one request, the comparison after the loop finds "6" and leaves "7" in "d1" alone. Working on the outcome also covers emptied values and any children removed along with a parent, without separate handling for each.

I also don't want to sweep every domain for any shared item lacking a system value. That would make a system write about one key remove domain values for an unrelated key, for example one whose realm was changed earlier. So WriteItems notes the system items that hold a non-empty value before the loop, and only those that have lost it afterwards are considered. For any other domain the noted list is empty and nothing further happens. Refusing the system write is the other option, but it would make deletions fail that succeed today, so I rule it out.

The key definition still decides whether a domain value depends on the system one. RemoveOrphanedDomainItems looks it up and goes on only for ValueRealm.SystemAndDomain. Since keys are written before items, a request that moves a key to the domain realm and deletes its old system value keeps the domain values, which is right because they no longer depend on anything. The lookup in each domain uses the concrete item key, just as ExistsSystemValue does, so for a list member only the entry with the same index is affected. The system store itself is skipped, because an emptied system item is still a legitimate entry there.

The results need no change. There is one per modified item, in input order, and the dependent removals are not listed among them. The header comment and the summary on WriteItems should mention the side effect, since a caller reading the domain later will notice it. Both source factories construct this class from the memory options, and the constructors are not involved.

A test should pin down deletion and emptying of a shared system value with the same key held in two domains, and check that both lose it while another shared key keeps its values. It should also cover deleting and rewriting the system value in one request, where the domain values must survive, and a write to an ordinary domain, which must leave the other domains untouched.

@@ -5,7 +5,8 @@
  * write runs in two passes: key definitions first, then items. Items are checked against the key
  * definitions as they stand after the first pass, including each key's type, whether it belongs to
  * a list, and which realm (system or domain) may hold a value. Items stored under "*" act as
- * system values, and domain items in the shared realm depend on them.
+ * system values, and domain items in the shared realm depend on them: when a write to the system
+ * domain takes such a value away, the domain items that relied on it are removed as well.
  */
 using Velletec.MetaService.Client.Abstractions;
 using Velletec.MetaService.Client.Extensions;
@@ -216,12 +217,18 @@
     }
     
     /// <summary>
-    /// Same as WriteKeys, for the items of one domain. The results keep the input order.
+    /// Same as WriteKeys, for the items of one domain. The results keep the input order. Writing to
+    /// the system domain can also remove items of other domains, which the results do not list.
     /// </summary>
     private IEnumerable<IModifiedConfigurationItemResult> WriteItems(string domainId, ConfigurationItems.Builder domainItems,
         IEnumerable<IModifiedConfigurationItem> modifiedItems)
     {
         List<IModifiedConfigurationItemResult> result = [];
+        // Noted before anything is written, to tell afterwards which system values were lost. Stays
+        // empty for other domains, since no item depends on their values.
+        List<IConfigurationItem> heldSystemItems = ConfigurationDomain.IsSystem(domainId)
+            ? domainItems.Values.Where(x => !string.IsNullOrEmpty(x.Value)).ToList()
+            : [];
 
         foreach(var modifiedItem in modifiedItems)
         {
@@ -234,6 +241,10 @@
 
             result.Add(modifiedItemResult);
         }
+
+        // Runs once after all items, so a system value deleted and written again in the same request
+        // does not cost the domains their values.
+        RemoveOrphanedDomainItems(heldSystemItems);
 
         return result;
     }
@@ -486,6 +497,34 @@
     }
 
     /// <summary>
+    /// Takes the system items that held a value before a write. For each one that no longer does,
+    /// the item with the same key is removed from every other domain, provided its key is in the
+    /// shared realm.
+    /// </summary>
+    private void RemoveOrphanedDomainItems(IEnumerable<IConfigurationItem> heldSystemItems)
+    {
+        foreach(var systemItem in heldSystemItems.Where(x => !ExistsSystemValue(x)))
+        {
+            // Only shared keys tie a domain value to the system value.
+            if(!_keysBuilder.TryGetValue(systemItem, out var key) ||
+               key.ValueRealm != ValueRealm.SystemAndDomain)
+            {
+                continue;
+            }
+
+            foreach(var (domainId, domainItems) in _domainsItemsBuilder)
+            {
+                // An emptied system item stays in the system store.
+                if(!ConfigurationDomain.IsSystem(domainId) &&
+                   domainItems.TryGetValue(systemItem.Key, out var domainItem))
+                {
+                    domainItems.Remove(domainItem);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Index of the last ".n" that is a whole key part, so "a.n.nested.n.b" gives the second one and
     /// ".nested" alone never matches.
     /// </summary>
